A programmer exception created without a channel reports channel 0, exactly like one raised on the real channel 0. The channel is also lost when the exception is serialized: after deserialization it always reads zero, whatever it was before. A handler that reports or retries on the channel can therefore act on the wrong one.

Handlers should be able to tell whether a channel was given at all, and a known channel should survive a serialization round trip. Existing readers must still get zero when there is no channel, and exceptions serialized before this change must still deserialize, with their channel treated as unknown.

The channel lives in `_activeChannel`, a plain `ulong`. A constructor that takes no channel never touches it, so it stays at its default of zero. The field's own comment admits the consequence: callers cannot tell that zero from a genuine channel 0. The `ActiveChannel` getter returns the field as it is, so nothing in the value it hands out says which of the two cases applies.

The second loss happens on deserialization. The constructor taking `SerializationInfo` passes its arguments to the base and has an empty body, so the field is zero again whatever the original held. The comment in the getter says the same. Both faults end in the same misleading zero, and it makes sense to solve them together: if I restored the channel without recording whether there was one, the ambiguity would simply travel with the data.

The smallest honest representation is a nullable field. Null means no channel was given, and any value, zero included, means one was. A separate boolean beside the `ulong` would also work, but then two fields have to be kept in step in every constructor that receives a channel. With `ulong?`, a plain assignment from a `ulong` still compiles and sets both facts at once, so those constructors should need no attention.

Changing the type of `ActiveChannel` itself to nullable would be the most direct expression, but it would break any handler that stores the property in a `ulong`. I keep the property as `ulong` and return `GetValueOrDefault()`, which gives zero for null, the same answer as today. The new information goes into a separate boolean property, `HasActiveChannel`. Throwing from `ActiveChannel` when there is no channel is not acceptable either, because an exception handler is a poor place to raise a second exception.

For serialization I need both halves: an override of `GetObjectData` that writes the channel, and a constructor body that reads it back. The override calls the base first, so everything the base stores is still stored, and then adds one entry only if the field has a value. Leaving the entry out when there is no channel means absence carries the meaning by itself. No second flag has to be stored, and an exception without a channel gets no additional entry from this class.

Reading needs more care. `SerializationInfo.GetUInt64` throws a `SerializationException` when the name is missing, and a missing name is a normal case here: it covers both an exception with no channel and data written before the entry existed. Catching that exception would work, but it uses an error for an expected situation and could hide a genuine conversion failure. Instead I enumerate the entries, and only when the name matches do I call `GetUInt64`. Going through that method rather than casting the entry's value matters because some formatters may hand the number back in another form, and the method applies the converter.

The entry name needs thought because several exception types derive from this one, among them `ProtocolException`, `RemoteProgrammerException` and `ProgrammerCommunicationException`. `SerializationInfo` refuses two entries with the same name, so a subclass that already stores something under a plain `ActiveChannel` would start to fail on serialization. I qualify the name as `ProgrammerException.ActiveChannel`, which makes a collision very unlikely. The subclasses only benefit if their own serialization constructors chain to this one and any `GetObjectData` override calls the base. That is probably the case, but it still has to be checked for each of them.

Take an exception raised with channel 5. In memory `ActiveChannel` gives 5 both now and afterwards. Sent through a round trip, the present code gives 0, because nothing restores the field. The new code writes 5 under the entry, finds it on the way back, and gives 5 with `HasActiveChannel` true. If the channel is 0, the number reads 0 in both versions, but afterwards `HasActiveChannel` is true before and after the round trip.

Now take `new ProgrammerException("timeout")`. Today `ActiveChannel` is 0 and there is no way to question it. Afterwards it is still 0, but `HasActiveChannel` is false, and it stays false after a round trip because no entry is written. Older data for an exception that did have channel 5 has no entry either, so it comes back as 0 and false. The lost number cannot be recovered, but at least it is no longer presented as a channel. In the other direction, an older reader should simply ignore an entry it never asks for.

The comments have to follow the behaviour. The remark on the field about indistinguishable zeros and the one in the getter about deserialization both become false, so they go. The value description of `ActiveChannel` should say when zero means nothing, and the three constructors without a channel should state that none is recorded, since that choice now has a visible effect. I add no null check on `info`, because the base calls run first and the framework's `Exception` already rejects null there.

A test should pin down round trips for a non-zero channel, for channel 0, for `ulong.MaxValue` and for no channel, checking both properties each time. It should also cover data without the entry, which must deserialize without throwing and report no channel. None of this needs a particular formatter: a small test subclass can fill a `SerializationInfo` through `GetObjectData` and pass it to the protected constructor. One round trip through a real subclass such as `ProtocolException` would confirm the chaining that I am assuming.

@@ -12,19 +12,26 @@
     public class ProgrammerException : EngineeringException
     {
         /// <summary>
-        /// Zero when a constructor without activeChannel is used, which callers cannot tell apart
-        /// from a genuine channel 0.
+        /// Name of the serialization entry that holds the active channel. It is qualified with the
+        /// class name to keep it apart from entries that derived classes write. The entry is only
+        /// written when a channel was given, so a missing entry means that there is none.
         /// </summary>
-        private ulong _activeChannel;
+        private const string ActiveChannelEntry = "ProgrammerException.ActiveChannel";
 
         /// <summary>
-        /// Default constructor for the ProgrammerException.
+        /// Null when no channel was given, which keeps that case apart from a genuine channel 0.
+        /// </summary>
+        private ulong? _activeChannel;
+
+        /// <summary>
+        /// Default constructor for the ProgrammerException. No active
+        /// channel is recorded.
         /// </summary>
         public ProgrammerException() { }
 
         /// <summary>
         /// Constructor for the ProgrammerException that takes an error
-        /// message.
+        /// message. No active channel is recorded.
         /// </summary>
         /// <param name="message">The exception message.</param>
         public ProgrammerException(string message)
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Constructor for the ProgrammerException that takes an error
-        /// message and the inner exception.
+        /// message and the inner exception. No active channel is recorded,
+        /// even if the inner exception has one.
         /// </summary>
         /// <param name="message">The error message.</param>
         /// <param name="inner">The inner exception.</param>
@@ -78,20 +86,55 @@
         protected ProgrammerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Reading a missing entry by name throws, so look for it first. Data without the entry
+            // leaves the channel unknown.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ActiveChannelEntry)
+                {
+                    _activeChannel = info.GetUInt64(ActiveChannelEntry);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the active channel, if one was given, to the serialized data.
+        /// </summary>
+        /// <param name="info">The SerializationInfo.</param>
+        /// <param name="context">The StreamingContext.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            if (_activeChannel.HasValue)
+            {
+                info.AddValue(ActiveChannelEntry, _activeChannel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an active channel was given for this exception.
+        /// <value>True when ActiveChannel is a real channel, which may be channel 0.</value>
+        /// </summary>
+        public bool HasActiveChannel
+        {
+            get
+            {
+                return _activeChannel.HasValue;
+            }
         }
 
         /// <summary>
         /// The active channel property.
-        /// <value>The current active channel.</value>
+        /// <value>The current active channel, or zero when HasActiveChannel is false.</value>
         /// </summary>
         public ulong ActiveChannel
         {
             // Read-only; the channel is fixed at construction.
             get
             {
-                // Not restored by the serialization constructor, so after deserialization this
-                // reads zero.
-                return _activeChannel;
+                return _activeChannel.GetValueOrDefault();
             }
         }
 
